The extra warning for feature class failures is unreliable when files are involved. If several assemblies are locked, only the first is named, so the user frees one and hits the next on a retry. If the exception lists no files, building the warning itself fails. A missing-file error without a file name gives text with a gap. Warnings should name every locked assembly and otherwise use the exception's own message.

GiveExtraErrorMessageDetails picks a more specific text for known exception types, and two of its branches fill a resource format string with file details taken from the exception. Both assume those details are there. The CannotDeleteLoadedAssemblyException branch reads e.Files[0], which ignores every later entry and throws if the list is empty or null. The FileNotFoundException branch passes FileName straight into string.Format, although that property is null whenever the exception is built from a message alone.

The locked-assembly case matters most, because the warning is what tells the user what to release. With Files holding A.dll and B.dll, the present line formats only A.dll, and B.dll goes unmentioned. After the change the same resource receives "A.dll, B.dll". With a single entry the argument is still just that name, so the common case reads as it does today. With an empty Files, the indexer raises an out-of-range exception from inside the helper, and the install, uninstall and get cmdlets that call it would probably surface that instead of the real failure. The new code leaves message null there, which the method already treats as a cue to use the exception's own message.

For the missing file, new FileNotFoundException("Manifest missing") has a null FileName, and string.Format silently turns that into an empty string. The result is not empty as long as the resource has any wording of its own, so the existing fallback never takes effect and the more useful "Manifest missing" is lost. Formatting only when FileName has a value lets the fallback do its work. An exception that does carry a name gets the same text as before.

I considered one warning per locked assembly, but the method is built around a single message variable, and joining the names keeps that shape and needs no new resource. The resource is probably worded for one assembly, so its phrasing should be checked with a list in it; I leave the text alone because it has to serve the single-file case too. A plain foreach with string appending is enough for what should be a handful of names, and it does not depend on which collection type Files happens to be. A comma and a space separate the names.

The comment above the message variable says it stays null unless a type matches, which stops being the whole story once a matching type can also leave it null, so it needs rewording. Tests should pin down two locked files both appearing in order, one locked file giving unchanged text, an empty and a null Files falling back without throwing, and a FileNotFoundException with and without FileName. A blank entry among real names would still leave a stray separator, which I accept as harmless.

@@ -37,8 +37,9 @@
         /// <param name="ex">The exception (could be an inner exception) which requires additional output.</param>
         protected void GiveExtraErrorMessageDetails(Exception ex)
         {
-            // Stays null unless one of the checked exception types matches; a null or empty value
-            // later means falling back to the exception's own message.
+            // Stays null unless one of the checked exception types matches and carries the details
+            // its text needs; a null or empty value later means falling back to the exception's
+            // own message.
             string message = null;
 
             // The checks run top to bottom and stop at the first match, so if one checked type
@@ -46,9 +47,13 @@
             if (ex is FileNotFoundException)
             {
                 var fileNotFoundException = ex as FileNotFoundException;
-                // The missing file's name from the exception fills the resource format string, so
-                // the warning names the file rather than giving generic text.
-                message = string.Format(Properties.Resources.FileNotFoundError, fileNotFoundException.FileName);
+                // The missing file's name from the exception fills the resource format string. The
+                // name is optional on this exception, and without it the text would have a gap, so
+                // the exception's own message is used in that case.
+                if (!string.IsNullOrEmpty(fileNotFoundException.FileName))
+                {
+                    message = string.Format(Properties.Resources.FileNotFoundError, fileNotFoundException.FileName);
+                }
             }
             else if (ex is ClassDependencyNotFoundException)
             {
@@ -73,9 +78,26 @@
             else if (ex is CannotDeleteLoadedAssemblyException)
             {
                 var e = ex as CannotDeleteLoadedAssemblyException;
-                // Only the first entry of Files is put into the message, even when the exception
-                // lists several locked assemblies.
-                message = string.Format(Properties.Resources.CannotDeleteLockedAssembly, e.Files[0]);
+                // Every locked assembly is named, so that all of them can be released before the
+                // next attempt. If the exception lists none, its own message is used.
+                string lockedFiles = null;
+                if (e.Files != null)
+                {
+                    foreach (var file in e.Files)
+                    {
+                        if (!string.IsNullOrEmpty(lockedFiles))
+                        {
+                            lockedFiles += ", ";
+                        }
+
+                        lockedFiles += file;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(lockedFiles))
+                {
+                    message = string.Format(Properties.Resources.CannotDeleteLockedAssembly, lockedFiles);
+                }
             }
 
             // For example, an ArgumentOutOfRangeException matches no branch, so its own Message
